The two-list picker moves only one item per button click. Each move rebuilds both lists and clears the selection, so putting ten items into the saved list means selecting and clicking ten times. Users should be able to tick several items in either list and move them all with one click. With nothing ticked, the selected item should move as it does today. The saved list must also stop accepting items once it holds the 125 that can be stored, because anything past that is silently lost on save. Read-only pages should offer no ticking.

The picker has two click handlers, xbtLeft_Click and xbtRight_Click, and each one asks its tree for a single node through GetNodeFromIndex. The node's ID is parsed into val, taken out of one ArrayList and added to the other. Then both selected indexes are set to empty strings and GenerateFreshList runs. Nothing in that path can carry more than one id, so the limit of one item per click comes from the handlers themselves.

Clearing the indexes is right, because an index would point at a different node once the lists change. It does make repeated moves tedious, though, since the user has to select again after every postback. Suppose the left list holds 11 and the right holds 21, 22 and 23, and the user wants 21 and 23. Today the first click gives 11, 21 on the left and 22, 23 on the right with no selection, and a second selection and click are needed to bring 23 across.

The tree nodes already carry a CheckBox property, which GenerateFreshList explicitly sets to false for every node. That is the natural place to start. Showing the boxes and reading Checked needs no new control on the page, and the existing two buttons keep their places and captions. A separate pair of buttons that move everything would need markup changes and still wouldn't help someone who wants three items out of forty.

With ticks available, I need a rule for how they combine with the selection. If anything is ticked, only the ticked items move; if nothing is ticked, the selected node moves as before. Moving both together is tempting, but a row can stay selected from an earlier click while the user is ticking others, and it would then be dragged along unasked. In the example, ticking 21 and 23 and clicking once leaves 11, 21, 23 on the left and 22 on the right.

The second problem is capacity. PutProperty allocates 125 slots, and its write loop stops at i < 125, but xbtRight_Click adds to leftArray without looking at its size. With 125 items already on the left, moving one more shows 126 in the tree, and the item at index 125 never reaches the property. One item at a time, that is slow to reach; with many ticks it could happen in a single click, so the move itself has to respect the limit.

I give the move the room left in the target list. For the saved list that is 125 minus leftArray.Count; the other list is never written back, so it gets no practical bound. If the left list holds 124 and 21 and 22 are ticked, the room is 1: 21 crosses and 22 stays on the right. With 125 already there, the room is 0 and the click changes nothing.

I prefer this partial move to refusing the whole request. The items that fit are ones the user asked for, and the ones that don't stay ticked in their original list, which shows what was left behind. A message would be clearer still, but texts here come from UI.Message ids and I know of no id for a full list, so I won't invent one. Truncating quietly at save time is exactly what I want to stop.

Keeping those leftover ticks takes some care, because GenerateFreshList clears both trees and builds new nodes. The ticks live only on the nodes, so they have to be read before the clear and put back afterwards. I collect them separately for each tree. An item that has just crossed is not in the ticked set of the tree it arrives in, so it appears unticked there without special handling. Ticks the user had set in the other list also survive the move.

The rebuild currently has two loops that differ only in the tree and the list they use. Both now have to set the box and restore the tick, so I put the loop body in one helper that takes the tree, the ids and the ticked ids. It reports whether every lookup succeeded, and GenerateFreshList still returns at the first failure. Both trees are still cleared before either is filled, so a failed lookup on the left leaves the right tree empty, as it does now.

Read-only mode needs an ordering change. GetProperty calls GenerateFreshList first and only then disables the buttons and trees when readonlyFlag is set. If the boxes depend on whether the buttons are enabled, the flag has to be applied before the nodes are built. I use xbtLeft.Enabled as the signal rather than a new field, because the button keeps its enabled state across postbacks, so a later rebuild makes the same choice. On a read-only page the nodes get CheckBox = false, just as today.

The ids need consistent types. ArrayList.Remove depends on equality, and a boxed uint only equals another boxed uint. I therefore parse node IDs into uint when collecting ticks and again before testing whether an id was ticked, instead of comparing strings in one place and numbers in another. The moving loop works from its own list of ids, so it never iterates over an array it is changing.

The number 125 appears in the load loop, the duplicate scan, the slot allocation and the write loop, and the move would now add one more. I give it one private name so the limit enforced during a move cannot drift from the one used when saving. The values written are the same: unused slots still get uint.MaxValue and otherInfo is still 0. I keep the bound in the write loop as a safeguard.

The Equivalencies, Groups and Members property pages all use this control through GetProperty, PutProperty and the caption setters. Those signatures stay as they are, so the pages need no changes and all three gain the ticking. One thing still has to be checked in a running page: that ticks, like SelectedNodeIndex, are up to date when the click handlers run. The handlers already rely on this for the selection, so it probably holds for the ticks too.

Tests should cover moving two ticked items each way, the single selected item with no ticks, and a ticked item alongside a different selected one, where only the ticked one crosses. For capacity, I would start from 124 and from 125 items on the left with two ticked on the right, and check both the lists and which ticks remain. One more case should confirm that ticks in the untouched list survive a move, and another that a read-only load shows no boxes.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Two-list picker whose left list is the set saved to the job property and whose right list is
 	/// the candidates not yet in it; both lists and the context handle ride in ViewState between
-	/// postbacks.
+	/// postbacks. A move takes every ticked item of a list, or the selected item when none is
+	/// ticked.
 	/// </summary>
 	public abstract class AddRemove : System.Web.UI.UserControl
 	{
@@ -31,6 +32,9 @@
 		private uint	hContext;
 		private uint	ObjectId;
 
+		// Number of slots in the job property; a move never fills the left list past it.
+		private const int cMAX_SLOTS = 125;
+
 		// Hold the selected node indecies
 		string	rightSelectedNodeIndex;
 		string	leftSelectedNodeIndex;
@@ -66,7 +70,7 @@
 
 			// The property holds 125 fixed slots; uint.MaxValue marks an empty slot and is
 			// skipped, so gaps do not shift the order of the rest.
-			for ( uint i = 0; i < 125u; ++i ) 
+			for ( uint i = 0; i < cMAX_SLOTS; ++i ) 
 			{
 				if ( pProperty.objectId[i] == uint.MaxValue ) 
 				{
@@ -93,14 +97,14 @@
 					}
 					//Check if there is already a *of any type*
 					uint i =  0;
-					for ( ; i < 125u; ++i )
+					for ( ; i < cMAX_SLOTS; ++i )
 						if( pProperty.objectId[i] == pDTB_OBJ.objectId){
 							break;
 						}
 
-					// The scan ran all 125 slots without a match, so the object is not already
+					// The scan ran all slots without a match, so the object is not already
 					// stored in the property.
-					if( i == 125u )
+					if( i == cMAX_SLOTS )
 						rightArray.Add(pDTB_OBJ.objectId);
 				}
 			} while( Dtb.DtbGetNextObject( hContext, pDTB_OBJ.objectId, (uint)Dtb.cDTB_GET_BASE_OBJECT.DTB_GET_BASE_OBJECT_CHECKED, pDTB_OBJ ) == (uint)Dtb.cDTB_ERROR.DTB_ERROR_NONE );
@@ -114,31 +118,34 @@
 			ViewState["rightArray"]	= rightArray;
 			ViewState["hContext"]	= this.hContext;
 
+			// Applied before the rebuild, which offers check boxes only while the buttons are
+			// enabled.
+			if( readonlyFlag )
+			{
+				xbtLeft.Enabled = false;
+				xbtRight.Enabled = false;
+				xtvLeft.Enabled = false;
+				xtvRight.Enabled = false;
+			}
+
 			GenerateFreshList();
-
-			if( readonlyFlag )
-			{
-				xbtLeft.Enabled = false; 
-				xbtRight.Enabled = false;
-				xtvLeft.Enabled = false; 
-				xtvRight.Enabled = false;
-			}
 		}
 
 		/// <summary>
 		/// Writes the left list back as a fresh 125-slot set: unused slots become uint.MaxValue and
-		/// otherInfo is zeroed; items of the left list beyond the first 125 are not written.
+		/// otherInfo is zeroed. Moves keep the left list within the slots, so the bound on the
+		/// write loop is only a safeguard.
 		/// </summary>
 		public void PutProperty( Global app, uint hContext, uint objectId, Dtb.cDTB_PID propertyId )
 		{
 			Dtb.cDTB_PRPSET pProperty = new Dtb.cDTB_PRPSET();
 
-			pProperty.objectId	= new uint[125];
-			pProperty.otherInfo	= new uint[125];
+			pProperty.objectId	= new uint[cMAX_SLOTS];
+			pProperty.otherInfo	= new uint[cMAX_SLOTS];
 			uint uRet;
 			int	i;
 
-			for ( i = 0; i < 125; i++ ) 
+			for ( i = 0; i < cMAX_SLOTS; i++ ) 
 			{
 				pProperty.objectId[i]	= uint.MaxValue;
 				pProperty.otherInfo[i]	= 0;
@@ -146,7 +153,7 @@
 
 			// Items are stored as uint but may come back from ViewState boxed, so they are parsed
 			// through ToString.
-			for ( i = 0; i < leftArray.Count && i < 125; i++ )
+			for ( i = 0; i < leftArray.Count && i < cMAX_SLOTS; i++ )
 				pProperty.objectId[i]	= uint.Parse(leftArray[i].ToString());
 
 			uRet	= Dtb.DtbPutProperty( hContext, objectId, (uint)propertyId, pProperty );
@@ -165,6 +172,54 @@
 		public void SetRightCaption(string caption)
 		{
 			xtdRight.InnerText		= caption;
+		}
+
+		/// <summary>
+		/// Returns the ids of the ticked nodes of a tree, as boxed uints in tree order.
+		/// </summary>
+		private System.Collections.ArrayList GetTickedIds( Microsoft.Web.UI.WebControls.TreeView tree )
+		{
+			System.Collections.ArrayList tickedIds = new System.Collections.ArrayList();
+
+			foreach( TreeNode node in tree.Nodes )
+			{
+				if( node.Checked )
+					tickedIds.Add( uint.Parse(node.ID) );
+			}
+
+			return tickedIds;
+		}
+
+		/// <summary>
+		/// Adds one node per id to an already cleared tree and ticks those found in tickedIds;
+		/// returns false at the first failed lookup, leaving the rest of the nodes missing.
+		/// </summary>
+		private bool FillTree( Microsoft.Web.UI.WebControls.TreeView tree, System.Collections.ArrayList idArray, System.Collections.ArrayList tickedIds )
+		{
+			uint uRet;
+			Dtb.cDTB_OBJECT	dtbObject = new Dtb.cDTB_OBJECT();
+
+			for( int i = 0; i < idArray.Count; ++ i )
+			{
+				uint id = uint.Parse(idArray[i].ToString());
+
+				uRet = Dtb.DtbGetObject( hContext, id, (uint)Dtb.cDTB_GETOPTION_NONE, dtbObject );
+
+				if( uRet != (uint)Dtb.cDTB_ERROR.DTB_ERROR_NONE )
+				    return false;
+
+				TreeNode newNode	= new TreeNode();
+				newNode.Text		= dtbObject.name;
+				// The buttons are disabled on read-only pages, where ticking has no use.
+				newNode.CheckBox	= xbtLeft.Enabled;
+				newNode.Checked		= tickedIds.Contains( id );
+				newNode.ID			= id.ToString();
+				newNode.ImageUrl	= ImageClass.GetImageUrl( dtbObject.classId, dtbObject.flags, true );
+
+				tree.Nodes.Add(newNode);
+			}
+
+			return true;
 		}
 
 		private void AddNodeToLeft( TreeNode node )
@@ -191,52 +246,24 @@
 
 		/// <summary>
 		/// Rebuilds both trees from the id lists, looking each name and icon up again; the first
-		/// failed lookup stops the rebuild and leaves the rest of the nodes missing.
+		/// failed lookup stops the rebuild and leaves the rest of the nodes missing. Items that
+		/// stay in their list keep their tick; items that changed lists come up unticked.
 		/// </summary>
 		public void GenerateFreshList()
 		{
-			int	i;
-			uint uRet;
-			
-			Dtb.cDTB_OBJECT	dtbObject = new Dtb.cDTB_OBJECT();
+			// The ticks live only on the nodes, so they are read before the trees are cleared.
+			System.Collections.ArrayList leftTicked		= GetTickedIds( xtvLeft );
+			System.Collections.ArrayList rightTicked	= GetTickedIds( xtvRight );
 
 			//Clean the List
 			xtvLeft.Nodes.Clear();
 			xtvRight.Nodes.Clear();
 
-			// Loop through all the items that belong in the Left Item Array.
-			for( i = 0; i < leftArray.Count; ++ i )
-			{
-				uRet = Dtb.DtbGetObject( hContext, uint.Parse(leftArray[i].ToString()), (uint)Dtb.cDTB_GETOPTION_NONE, dtbObject );
-
-				if( uRet != (uint)Dtb.cDTB_ERROR.DTB_ERROR_NONE )
-				    return;
-
-				TreeNode newNode	= new TreeNode();
-				newNode.Text		= dtbObject.name;
-				newNode.CheckBox	= false;
-				newNode.ID			= leftArray[i].ToString();
-				newNode.ImageUrl	= ImageClass.GetImageUrl( dtbObject.classId, dtbObject.flags, true );
-				
-				xtvLeft.Nodes.Add(newNode);
-			}
-
-			// Loop through all the items that belong in the Right Item Array.
-			for( i = 0; i < rightArray.Count; ++ i )
-			{
-				uRet = Dtb.DtbGetObject( hContext, uint.Parse(rightArray[i].ToString()), (uint)Dtb.cDTB_GETOPTION_NONE, dtbObject );
-
-				if( uRet != (uint)Dtb.cDTB_ERROR.DTB_ERROR_NONE )
-				    return;
-
-				TreeNode newNode	= new TreeNode();
-				newNode.Text		= dtbObject.name;
-				newNode.CheckBox	= false;
-				newNode.ID			= rightArray[i].ToString();
-				newNode.ImageUrl	= ImageClass.GetImageUrl( dtbObject.classId, dtbObject.flags, true );
-				
-				xtvRight.Nodes.Add(newNode);
-			}
+			if( !FillTree( xtvLeft, leftArray, leftTicked ) )
+			    return;
+
+			if( !FillTree( xtvRight, rightArray, rightTicked ) )
+			    return;
 
 			// Restores the selection captured in Page_Load, or clears it after a move.
 			xtvLeft.SelectedNodeIndex = leftSelectedNodeIndex;
@@ -294,50 +321,61 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the selected left item to the right list. Remove works here because the stored id
-		/// is a boxed uint that compares equal to val.
+		/// Moves the ticked items of one list, or its selected item when none is ticked, to the end
+		/// of the other list. At most room items move; the rest stay where they are, still ticked.
+		/// </summary>
+		private void MoveItems( Microsoft.Web.UI.WebControls.TreeView fromTree, System.Collections.ArrayList fromArray, System.Collections.ArrayList toArray, int room )
+		{
+			if( fromTree.Nodes.Count == 0 ) return;
+
+			System.Collections.ArrayList moveIds = GetTickedIds( fromTree );
+
+			// The selection counts only when nothing is ticked, so a row left selected from an
+			// earlier click is not dragged along with the ticked ones.
+			if( moveIds.Count == 0 )
+			{
+				TreeNode selNode = fromTree.GetNodeFromIndex(fromTree.SelectedNodeIndex);
+				if ( selNode == null ) return;
+				moveIds.Add( uint.Parse(selNode.ID) );
+			}
+
+			int count = Math.Min( moveIds.Count, room );
+
+			// Nothing fits: leave lists, ticks and selection as the user set them.
+			if( count <= 0 ) return;
+
+			// Remove works here because the stored ids are boxed uints, as are those in moveIds.
+			for( int i = 0; i < count; ++i )
+			{
+				fromArray.Remove( moveIds[i] );
+				toArray.Add( moveIds[i] );
+			}
+
+			// Indexes are cleared because they would point at different nodes once the lists
+			// change.
+			leftSelectedNodeIndex	= "";
+			rightSelectedNodeIndex	= "";
+			GenerateFreshList();
+			ViewState["leftArray"]	= leftArray;
+			ViewState["rightArray"]	= rightArray;
+		}
+
+		/// <summary>
+		/// Moves items from the left list to the right list, which is never saved and so has no
+		/// limit.
 		/// </summary>
 		private void xbtLeft_Click(object sender, System.EventArgs e)
 		{
-			if (xtvLeft.Nodes.Count > 0) 
-			{
-				uint val;
-				TreeNode selNode = xtvLeft.GetNodeFromIndex(xtvLeft.SelectedNodeIndex);
-				if ( selNode == null ) return;
-				val = uint.Parse(selNode.ID);
-				leftArray.Remove(val);
-				rightArray.Add(val);
-				// Indexes are cleared because they would point at different nodes once the lists
-				// change.
-				leftSelectedNodeIndex	= "";
-				rightSelectedNodeIndex	= "";
-				GenerateFreshList();
-				ViewState["leftArray"]	= leftArray;
-				ViewState["rightArray"]	= rightArray;
-			}
-		}
-
-		/// <summary>
-		/// Moves the selected right item back into the left list, which is the set PutProperty
-		/// saves.
+			MoveItems( xtvLeft, leftArray, rightArray, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Moves items from the right list back into the left list, which is the set PutProperty
+		/// saves, as far as the property has free slots.
 		/// </summary>
 		private void xbtRight_Click(object sender, System.EventArgs e)
 		{
-
-			if (xtvRight.Nodes.Count > 0) 
-			{
-				uint val;
-				TreeNode selNode = xtvRight.GetNodeFromIndex(xtvRight.SelectedNodeIndex);
-				if ( selNode == null ) return;
-				val = uint.Parse(selNode.ID);
-				rightArray.Remove(val);
-				leftArray.Add(val);
-				leftSelectedNodeIndex	= "";
-				rightSelectedNodeIndex	= "";
-				GenerateFreshList();
-				ViewState["leftArray"]	= leftArray;
-				ViewState["rightArray"]	= rightArray;
-			}
+			MoveItems( xtvRight, rightArray, leftArray, cMAX_SLOTS - leftArray.Count );
 		}
 
 	} // class
